The painting helpers turn our horizontal and vertical alignment settings into placement by hand in several places. Each place has its own chain of ternaries that compares against Center, Right, Top or Bottom and falls back to a default. The group image, the group separator start, the item text flags and the search match box all repeat this mapping. A new alignment value, or a change to the fallback rule, would have to be made in each place alike. I want each translation written once and the existing placement logic reused, with every pixel position and flag staying exactly as it is today.

Today three kinds of translation are repeated. DrawGroup turns imageAlignment into MiddleCenter, MiddleRight or MiddleLeft with an inline ternary. A few lines later it turns textAlignment into a left edge with another ternary. That one repeats by hand the arithmetic AlignRectangle already does: half the free space for Center, all of it for Right. DrawItem maps textAlignmentVertical to Top, Bottom or VerticalCenter flags inline. DrawSearchHighlight maps the same enum to a top coordinate with its own ternary, which is again AlignRectangle's row arithmetic written out.

The cause is plain. GetHorizontalFlags is the only place where an alignment enum is translated once. Everything else maps the value where it is used. AlignRectangle already knows how to place a size inside bounds for any ContentAlignment, so the right approach is to translate our enums into ContentAlignment once and let AlignRectangle do the placing.

I add three small helpers next to GetHorizontalFlags. GetHorizontalAlignment gives the middle-row ContentAlignment for a horizontal value, with Default and anything else meaning Left. GetVerticalAlignment gives the left-column ContentAlignment for a vertical value, with anything but Top and Bottom meaning middle. GetVerticalFlags is the vertical counterpart of GetHorizontalFlags. I considered one helper that takes both enums and builds the bit value by shifting. The group code, though, has no vertical alignment to pass, and I would have had to guess at a middle value of TextAlignmentVertical. Two one-axis helpers avoid that.

For the separator start in DrawGroup, textLeft becomes the Left of AlignRectangle(textBounds, new Size(textWidth, textBounds.Height), GetHorizontalAlignment(textAlignment)). AlignRectangle computes bounds.Left + (Width - textWidth) * column / 2. Column 1 gives the same integer as (Width - textWidth) / 2, and column 2 gives Width - textWidth exactly, which is Right - textWidth. Take the example from the comment: bounds from 20 with width 200, text 80 wide, Center. The present ternary gives 20 + 60 = 80. AlignRectangle gives 20 + 120 * 1 / 2 = 80, so the line still starts at 162. With Right both give 220 - 80 = 140. textWidth is capped at textBounds.Width, so the free space is never negative here anyway.

In DrawSearchHighlight the box is now AlignRectangle(rectangle, matchSize, GetVerticalAlignment(...)), offset right by padding + prefixWidth, and then intersected with the label as before. A left-column alignment leaves X at rectangle.Left, so the horizontal position is unchanged. Row 0 gives Top. Row 1 gives Top + (Height - h) * 1 / 2, the same truncating division the present code does. Row 2 gives Top + (Height - h) * 2 / 2 = Bottom - h, exact even when the match is taller than the label. For a label 20 high and a match 14 high, Bottom alignment puts the box at Top + 6 under both versions, and the middle row gives Top + 3 under both.

DrawItem only swaps its inline ternary for GetVerticalFlags. The flags for Top, Bottom and everything else are the same as before. The comment that explained the fallback moves to the helper's summary. The group image call keeps its middle row and the same Left/Default-to-left fallback, now stated on the helper.

Since callers see no difference, nothing outside these lines has to change. The public signatures stay the same, and the new helpers are private. I update the comments around the replaced ternaries so they describe placement through the helpers rather than the removed arithmetic. I keep the worked example in the separator comment because it still holds.

A test should pin the pixel results for each alignment in both groups. For the separator that means Left, Default, Center and Right, including an odd free space, where truncation matters: bounds width 201 and text 80 give Left + 60 for Center either way. For the search box it means Top, Bottom and the middle fallback, including a match taller than the label, where the box starts above the label and the intersection clips it. The item text flags for Top, Bottom and the centred fallback are worth one assertion each as well.

@@ -266,10 +266,8 @@
 			}
 			if (imageListGroups != null && !bounds.BoundsImage.IsEmpty && group.ImageIndex >= 0 && group.ImageIndex < imageListGroups.Images.Count)
 			{
-				// The image alignment maps to the middle row of ContentAlignment. Left, Default
-				// and any other value give MiddleLeft.
-				ContentAlignment alignment = imageAlignment == TextAlignmentHorizontal.Center ? ContentAlignment.MiddleCenter : imageAlignment == TextAlignmentHorizontal.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
-				imageListGroups.Draw(g, AlignRectangle(bounds.BoundsImage, imageListGroups.ImageSize, alignment).Location, group.ImageIndex);
+				// The image sits in the middle row, in the column given by its alignment.
+				imageListGroups.Draw(g, AlignRectangle(bounds.BoundsImage, imageListGroups.ImageSize, GetHorizontalAlignment(imageAlignment)).Location, group.ImageIndex);
 			}
 			Rectangle textBounds = bounds.BoundsText;
 			// When no header text is drawn, the separator line starts at the left edge of the text
@@ -280,11 +278,12 @@
 				TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | GetHorizontalFlags(textAlignment);
 				TextRenderer.DrawText(g, group.Header, font, textBounds, textColor, flags);
 				// The single-line width is capped at the bounds width, so an ellipsised header
-				// still ends the line at the text edge. The left edge follows the alignment, and
-				// the line starts 2 px after the text. Example: bounds from 20 with width 200,
-				// text 80 wide, Center: left edge 80, line starts at 162.
+				// still ends the line at the text edge. The left edge is placed by the alignment
+				// as AlignRectangle places any size, and the line starts 2 px after the text.
+				// Example: bounds from 20 with width 200, text 80 wide, Center: left edge 80,
+				// line starts at 162.
 				int textWidth = Math.Min(textBounds.Width, TextRenderer.MeasureText(g, group.Header, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width);
-				int textLeft = textAlignment == TextAlignmentHorizontal.Center ? textBounds.Left + (textBounds.Width - textWidth) / 2 : textAlignment == TextAlignmentHorizontal.Right ? textBounds.Right - textWidth : textBounds.Left;
+				int textLeft = AlignRectangle(textBounds, new Size(textWidth, textBounds.Height), GetHorizontalAlignment(textAlignment)).Left;
 				lineStart = textLeft + textWidth + 2;
 			}
 			int lineEnd = bounds.BoundsHeader.Right - 1;
@@ -442,8 +441,7 @@
 			// An item without an owner control is drawn as in Details view with the default font.
 			BetterListViewView view = owner != null ? owner.View : BetterListViewView.Details;
 			Color foreColor = !enabled ? SystemColors.GrayText : owner != null ? owner.ForeColor : SystemColors.ControlText;
-			// Top and Bottom map to their own flags, and any other vertical alignment is centred.
-			TextFormatFlags verticalFlags = textAlignmentVertical == TextAlignmentVertical.Top ? TextFormatFlags.Top : textAlignmentVertical == TextAlignmentVertical.Bottom ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+			TextFormatFlags verticalFlags = GetVerticalFlags(textAlignmentVertical);
 			for (int i = 0; i < count; i++)
 			{
 				// The sub-item being edited is skipped, so its text is not drawn.
@@ -515,12 +513,13 @@
 			int prefixWidth = start > 0 ? TextRenderer.MeasureText(g, text.Substring(0, start), font, proposed, measureFlags).Width : 0;
 			string match = text.Substring(start, length);
 			Size matchSize = TextRenderer.MeasureText(g, match, font, proposed, measureFlags);
-			// The box is placed vertically to match the label's alignment, centred for any value
-			// other than Top or Bottom.
-			int top = textAlignmentVertical == TextAlignmentVertical.Top ? rectangle.Top : textAlignmentVertical == TextAlignmentVertical.Bottom ? rectangle.Bottom - matchSize.Height : rectangle.Top + (rectangle.Height - matchSize.Height) / 2;
+			// The box is placed vertically by the same alignment as the label, at its left edge,
+			// then moved right past the padding and the prefix.
+			Rectangle box = AlignRectangle(rectangle, matchSize, GetVerticalAlignment(textAlignmentVertical));
+			box.Offset(padding + prefixWidth, 0);
 			// The box is clipped to the label so it can't reach outside it. It is skipped at 1 px
 			// or less, because the outline is one pixel smaller.
-			Rectangle highlight = Rectangle.Intersect(new Rectangle(rectangle.Left + padding + prefixWidth, top, matchSize.Width, matchSize.Height), rectangle);
+			Rectangle highlight = Rectangle.Intersect(box, rectangle);
 			if (highlight.Width <= 1 || highlight.Height <= 1) return;
 			using (var brush = new SolidBrush(fill))
 			{
@@ -564,6 +563,24 @@
 			return alignment == TextAlignmentHorizontal.Center ? TextFormatFlags.HorizontalCenter : alignment == TextAlignmentHorizontal.Right ? TextFormatFlags.Right : TextFormatFlags.Left;
 		}
 
+		/// <summary>Gets the TextRenderer flag of a vertical alignment; values other than Top and Bottom are centred.</summary>
+		private static TextFormatFlags GetVerticalFlags(TextAlignmentVertical alignment)
+		{
+			return alignment == TextAlignmentVertical.Top ? TextFormatFlags.Top : alignment == TextAlignmentVertical.Bottom ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+		}
+
+		/// <summary>Gets the middle-row ContentAlignment of a horizontal alignment; Default is Left.</summary>
+		private static ContentAlignment GetHorizontalAlignment(TextAlignmentHorizontal alignment)
+		{
+			return alignment == TextAlignmentHorizontal.Center ? ContentAlignment.MiddleCenter : alignment == TextAlignmentHorizontal.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+		}
+
+		/// <summary>Gets the left-column ContentAlignment of a vertical alignment; values other than Top and Bottom are Middle.</summary>
+		private static ContentAlignment GetVerticalAlignment(TextAlignmentVertical alignment)
+		{
+			return alignment == TextAlignmentVertical.Top ? ContentAlignment.TopLeft : alignment == TextAlignmentVertical.Bottom ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft;
+		}
+
 		/// <summary>Mixes the colour into the background by the given amount of the colour.</summary>
 		private static Color Blend(Color color, Color background, float amount)
 		{
